Method entry and exit tracing is left entirely to the caller. Each entry and each exit is a separate call whose text is written exactly as passed, so nothing ties the two together. An exit is easily lost when a method returns early or throws, and nested calls come out as a flat list. I want to open a traced scope in a using statement, so that entry and exit are always marked and paired, and trace lines written inside it on the same thread are indented beneath it. Output must not change for code that opens no scope.

TraceEntryExit is documented as writing the entry to or exit from a method or scope, but its body is the same as that of TraceMsg: it formats the text and hands it to System.Diagnostics.Trace.WriteLine with ModuleName as the category. It does not know whether it is being told about an entry or an exit. The caller has to say so in the text, remember the second call, and place it in a finally block if it is to survive an exception. The method's purpose is a pair, but its shape is a single line, and that is the cause of the gap.

The natural shape for a pair in C# is an object that is disposed, so I add a method that writes the entry and returns an IDisposable whose Dispose writes the exit. A using statement then covers early returns and exceptions without further effort. I considered giving TraceEntryExit a flag for entry or exit, but that would still leave the caller to make two matching calls. TraceEntryExit keeps its signature and its wording, because existing calls to it probably already carry their own entry and exit words.

For nesting I need a depth. The platform's trace class has its own indent level, but setting it also sets the level on the shared listeners, so one thread's scope would shift lines written by another. A thread-static counter in this class avoids that. Making it static rather than one per instance is deliberate: each module holds its own Trace, and a call from one module into another should still look nested. The initial value of zero is right on every thread, so the field needs no initialiser, which a thread-static field would only run for the first thread anyway.

TraceMsg, TraceErr and TraceEntryExit now go through one private writer that puts two spaces per open scope in front of the message. With no scope open it passes the message on untouched. That matters because the LocalTrace classes in several projects call TraceMsg(s) and TraceErr(s) with a single ready-made string, and they must get the same text as today. I mark the writer Conditional on TRACE because WriteLine itself is: in a build without that symbol the present calls vanish together with their formatting, and an ordinary wrapper would begin to format for nothing.

As an example, take a caller that traces "Load" on entry, "reading" inside, and "Load" on exit. With TraceEntryExit and TraceMsg the messages are "Load", "reading" and "Load", so the first and last are identical, and if the reading throws the last one is missing. With a scope named "Load" they are "Enter Load", then "reading" behind two spaces, then "Exit Load", and the exit appears even when the body throws. TraceErr("failed") in that scope gives "Error: failed" behind two spaces, while outside any scope it gives plain "Error: failed" as now.

Some edges need care. A second Dispose must do nothing, so the scope drops its reference to the trace after the first. Each scope remembers the depth at which it was opened and restores that value instead of subtracting one. The exit line therefore always lines up with its entry line, and an inner scope that somebody forgot to dispose is corrected when the outer one closes. The price is that a scope must be disposed on the thread that opened it, since otherwise the wrong counter is restored, and the method's comment says so. The name is formatted once at entry and then only concatenated, so braces in the result cause no trouble at exit.

A test with a listener that collects messages should pin down the unindented text of the three existing methods when no scope is open, the order and indentation for two nested scopes from different modules, the exit line after an exception, and silence on a second Dispose. It should also check that a scope open on one thread leaves lines from another thread unindented. The event logging methods need no change: their entries are probably read one at a time, where indentation would mean nothing.

@@ -9,6 +9,10 @@
     /// </summary>
     public class Trace
     {
+        /// <summary>Number of scopes open on the current thread, across all modules.</summary>
+        [ThreadStatic]
+        private static int _scopeDepth;
+
         public Trace(Type moduleType)
         {
             if (moduleType == null)
@@ -25,19 +29,28 @@
         /// <summary>Writes a trace message.</summary>
         public void TraceMsg(string format, params object[] args)
         {
-            System.Diagnostics.Trace.WriteLine(Text(format, args), ModuleName);
+            WriteTrace(Text(format, args));
         }
 
         /// <summary>Writes a trace message that reports an error.</summary>
         public void TraceErr(string format, params object[] args)
         {
-            System.Diagnostics.Trace.WriteLine("Error: " + Text(format, args), ModuleName);
+            WriteTrace("Error: " + Text(format, args));
         }
 
         /// <summary>Writes the entry to or exit from a method or scope.</summary>
         public void TraceEntryExit(string format, params object[] args)
         {
-            System.Diagnostics.Trace.WriteLine(Text(format, args), ModuleName);
+            WriteTrace(Text(format, args));
+        }
+
+        /// <summary>
+        /// Writes the entry to a scope, and the exit from it when the returned object is disposed. Trace messages
+        /// written in between on the same thread are indented. Dispose it on the thread that opened the scope.
+        /// </summary>
+        public IDisposable TraceScope(string format, params object[] args)
+        {
+            return new Scope(this, Text(format, args));
         }
 
         /// <summary>Logs an error event.</summary>
@@ -59,5 +72,37 @@
                 return format;
             return string.Format(CultureInfo.InvariantCulture, format, args);
         }
+
+        /// <summary>Writes a message, indented by the scopes open on the current thread.</summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(_scopeDepth > 0 ? new string(' ', 2 * _scopeDepth) + message : message, ModuleName);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly string _name;
+            private readonly int _depth;
+            private Trace _trace;
+
+            public Scope(Trace trace, string name)
+            {
+                _trace = trace;
+                _name = name;
+                _depth = _scopeDepth;
+                _trace.WriteTrace("Enter " + _name);
+                _scopeDepth = _depth + 1;
+            }
+
+            public void Dispose()
+            {
+                if (_trace == null)
+                    return;
+                _scopeDepth = _depth;
+                _trace.WriteTrace("Exit " + _name);
+                _trace = null;
+            }
+        }
     }
 }
